The CLAIMEIT table definition repeats its layout as loose numbers. Column ids, start and end offsets, key lengths, the record size, the column and index counts and the primary index position are all typed separately, though most follow from the column order and a common field width. Putting a column in the middle means renumbering all of them by hand, and one missed number gives a definition that contradicts itself. Each layout fact should be stated once, with the dependent figures following from it. The definition produced today must stay identical, value for value. The buffer size may remain a typed figure.

The constructor describes one table three times over. The column records carry an id, a begin, an end and a length, the two index records point back at columns by bare number and repeat a key length, and the table record sums it all up as a column count, a record size, an index count and a primary position. The rules tying these figures together exist only in comments, such as the one saying that lRecSize 70 is AdjudicationDate's lEndPos 68 plus 2. The compiler knows nothing of them.

The cost shows as soon as the layout moves. Suppose a column has to go between CoPay and CoIns. Under the present lines CoIns must go from siColId 6 to 7 and from 50–58 to 60–68, AdjudicationDate from 7 to 8 and from 60–68 to 70–78, siNumCol from 7 to 8 and lRecSize from 70 to 80. That is eight figures to correct besides the new record itself, and forgetting any of them still compiles. A column put in front of ClaimEOB is worse, because the index on it would keep saying 2 and silently point at the newcomer.

The figures follow two simple rules. Every column has lMaxLen 8 and begins ten bytes after the one before it, so a column's begin is its id less one, times ten, and its end is its id times ten, less the gap of two. The key length of 10 in both indexes is the same eight plus two. So I only need the order of the columns, the field length and the gap as stated facts, and nearly everything else becomes arithmetic on them.

I give each column an id constant defined as the previous id plus one, with ColumnCount equal to the last. Chaining matters: with plain literals an insertion would still mean renumbering every id after it, whereas in a chain only the new constant and its immediate successor are touched. The two index ids are chained the same way, and IndexCount is the last of them.

Checking this against today's values, ClaimEOB has id 2, so it begins at (2 - 1) * 10 = 10 and ends at 2 * 10 - 2 = 18, exactly the 10 and 18 typed now. AdjudicationDate has id 7 and gets 60 and 68. ColumnCount is 7 and lRecSize is 7 * 10 = 70. PrimaryIdxId is 2, so siPrimaryIdx is 2 - 1 = 1, and siNumIdx is 2. The primary key still names column 1 and the other index column 2. In the insertion example, CoInsId becomes 7 and its offsets 60 and 68 with no further typing, while ColumnCount and lRecSize move to 8 and 80 on their own.

The obvious alternative is to fill the list first and then compute the offsets in a loop, or read siNumCol from the Count of the finished list. I prefer constants. The record fields appear to be a mix of shorts and wider integers, and a run-time int would need casts wherever a field is narrower. A constant int expression that fits converts implicitly, including inside the short array for siColIdxId. Constants also leave the records as plain initialisers that read as a table, instead of values patched in after construction.

A second alternative is to define each begin from the previous column's end, which would allow for columns of different widths. Nothing in this table needs that, since all seven are eight bytes, and it would double the number of constants. The limit is worth knowing, though: the first column of another width breaks the single stride, and the offsets would then have to be chained. The constructor's summary says plainly that every column shares the same length, so the assumption is not hidden.

lBufSize stays at 106. It is 36 more than the record size, but I see no rule in these lines that explains the difference, and inventing a formula that merely happens to hit 106 would be worse than an honest literal. I say in the comment beside it that it has to be set by hand, because once everything else follows automatically it is the one figure a maintainer could easily forget.

Some discipline remains. The records still have to be listed in the same order as the id chain, because nothing ties a list position to siColId. A column appended after AdjudicationDate means ColumnCount has to name the new last id, and likewise an index added after the primary one means IndexCount has to. Several comments quote bare numbers that would go stale after an insertion, so I reword those to refer to the constants. The constants are private, so the public members and GetTableDefn look the same to any caller.

A test should pin the finished definition against literals, not against the same formulas: the seven begin and end pairs from 0–8 to 60–68, ids 1 to 7, key lengths of 10, index columns 2 and 1, and a table record with 7 columns, record size 70, buffer size 106, 2 indexes and primary position 1. One structural check is also useful, namely that the index at position siPrimaryIdx has siPrimary set to 1, since that catches a reordering of the index list which the arithmetic alone would miss.

@@ -11,6 +11,29 @@
 {
     public class CLAIMEIT
     {
+        #region Layout Constants
+        // Id of each column, counted from 1 in record order. A new column takes its place in this
+        // chain and in the column list; offsets, counts and index keys then follow.
+        private const int ClaimEItId = 1;
+        private const int ClaimEOBId = ClaimEItId + 1;
+        private const int TreatmentId = ClaimEOBId + 1;
+        private const int DeductibleId = TreatmentId + 1;
+        private const int CoPayId = DeductibleId + 1;
+        private const int CoInsId = CoPayId + 1;
+        private const int AdjudicationDateId = CoInsId + 1;
+        private const int ColumnCount = AdjudicationDateId;
+
+        // Every column holds FieldLen bytes and is followed by FieldGap bytes.
+        private const int FieldLen = 8;
+        private const int FieldGap = 2;
+        private const int FieldStride = FieldLen + FieldGap;
+
+        // Id of each index, counted from 1 in the order the constructor adds them.
+        private const int ClaimEOBIdxId = 1;
+        private const int PrimaryIdxId = ClaimEOBIdxId + 1;
+        private const int IndexCount = PrimaryIdxId;
+        #endregion // Layout Constants
+
         #region Column Definition
         public List<stHdrOO4Ocol> CLAIMEIT_col { get; set; }
         #endregion // Column Definition
@@ -31,60 +54,60 @@
             return CLAIMEIT_tab;
         }
         /// <summary>
-        /// Every column here is 8 bytes, and each starts two bytes past the last. That yields
-        /// offsets 0, 10, 20 up to AdjudicationDate at 60 to 68.
+        /// Lays the columns out from their ids: every one is FieldLen bytes and starts FieldGap bytes
+        /// past the last. That yields offsets 0, 10, 20 up to AdjudicationDate at 60 to 68.
         /// </summary>
         public CLAIMEIT()
         {
             // Create the column definition
             CLAIMEIT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol{ siColId = 1, szName = "ClaimEIt", siType =  2, lPrec = 10, lBegPos =  0, lEndPos =  8, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "ClaimEOB", siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "Treatment", siType =  2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "Deductible", siType =  2, lPrec = 0, lBegPos = 30, lEndPos = 38, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "CoPay", siType =  2, lPrec = 0, lBegPos = 40, lEndPos = 48, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "CoIns", siType =  2, lPrec =  0, lBegPos = 50, lEndPos = 58, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 7, szName = "AdjudicationDate", siType =  12, lPrec = 1, lBegPos = 60, lEndPos = 68, lMaxLen =  8 }
+                new stHdrOO4Ocol{ siColId = ClaimEItId, szName = "ClaimEIt", siType =  2, lPrec = 10, lBegPos = (ClaimEItId - 1) * FieldStride, lEndPos = ClaimEItId * FieldStride - FieldGap, lMaxLen = FieldLen },
+                new stHdrOO4Ocol{ siColId = ClaimEOBId, szName = "ClaimEOB", siType =  2, lPrec = 10, lBegPos = (ClaimEOBId - 1) * FieldStride, lEndPos = ClaimEOBId * FieldStride - FieldGap, lMaxLen = FieldLen },
+                new stHdrOO4Ocol{ siColId = TreatmentId, szName = "Treatment", siType =  2, lPrec = 5, lBegPos = (TreatmentId - 1) * FieldStride, lEndPos = TreatmentId * FieldStride - FieldGap, lMaxLen = FieldLen },
+                new stHdrOO4Ocol{ siColId = DeductibleId, szName = "Deductible", siType =  2, lPrec = 0, lBegPos = (DeductibleId - 1) * FieldStride, lEndPos = DeductibleId * FieldStride - FieldGap, lMaxLen = FieldLen },
+                new stHdrOO4Ocol{ siColId = CoPayId, szName = "CoPay", siType =  2, lPrec = 0, lBegPos = (CoPayId - 1) * FieldStride, lEndPos = CoPayId * FieldStride - FieldGap, lMaxLen = FieldLen },
+                new stHdrOO4Ocol{ siColId = CoInsId, szName = "CoIns", siType =  2, lPrec =  0, lBegPos = (CoInsId - 1) * FieldStride, lEndPos = CoInsId * FieldStride - FieldGap, lMaxLen = FieldLen },
+                new stHdrOO4Ocol{ siColId = AdjudicationDateId, szName = "AdjudicationDate", siType =  12, lPrec = 1, lBegPos = (AdjudicationDateId - 1) * FieldStride, lEndPos = AdjudicationDateId * FieldStride - FieldGap, lMaxLen = FieldLen }
             };
             //Create Index Definition
             List<stHdrOO4Oindex> lIndexes = new List<stHdrOO4Oindex>();
-            // Non-unique lookup on ClaimEOB, siColId 2: 8 bytes plus 2 give lKeyLen 10.
+            // Non-unique lookup on ClaimEOB. A one-column key is one FieldStride long.
             lIndexes.Add(new stHdrOO4Oindex
             {
                 szTableName = "CLAIMEIT",
-                siIdxId = 1,
+                siIdxId = ClaimEOBIdxId,
                 szName = "CLAIMEIT_CLAIMEOB",
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 2 }
+                lKeyLen = FieldStride,
+                siColIdxId = new short[] { ClaimEOBId }
             });
-            // Unique primary key on ClaimEIt, siColId 1, also 10 bytes.
+            // Unique primary key on ClaimEIt, also one FieldStride long.
             lIndexes.Add(new stHdrOO4Oindex
             {
                 szTableName = "CLAIMEIT",
-                siIdxId = 2,
+                siIdxId = PrimaryIdxId,
                 szName = "CLAIMEIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
+                lKeyLen = FieldStride,
+                siColIdxId = new short[] { ClaimEItId }
             });
             CLAIMEIT_idx = lIndexes;
-            // siPrimaryIdx 1 is the zero-based position of CLAIMEIT_PRIMARY in the index list.
-            // lRecSize 70 is AdjudicationDate's lEndPos 68 plus 2.
+            // siPrimaryIdx is the zero-based position of CLAIMEIT_PRIMARY in the index list.
+            // lRecSize includes the gap after the last column. lBufSize has to be set by hand.
             CLAIMEIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMEIT",
-                siNumCol = 7,
-                lRecSize =70,
+                siNumCol = ColumnCount,
+                lRecSize = ColumnCount * FieldStride,
                 lBufSize =106,
                 pColumn= CLAIMEIT_col,
-                siNumIdx=2,
-                siPrimaryIdx=1,
+                siNumIdx = IndexCount,
+                siPrimaryIdx = PrimaryIdxId - 1,
                 pIndex=CLAIMEIT_idx
             };
 
